The helper that gives the seconds part of a duration for a clock's seconds hand promises a value from 0 to 59. For a negative duration it returns a value between -59 and 0, because the remainder keeps the sign of its input. A crafting countdown that has run past its end can hand in such a value, and its dial hand then turns backwards, away from the top. A negative duration should count as 0, so the hand rests at zero once time is up. Non-negative durations must keep giving exactly what they give now.

Today `secondsPartofHMS` does nothing but `(int)(seconds % 60)`. In C# the `%` operator takes the sign of its left operand, so any negative input gives a result from -59 to 0. The doc comment directly above the method says the result lies between 0 and 59 and describes it as what a clock's seconds hand shows. Negative input therefore breaks that promise.

It matters because of how the value is used. The crate slot handler turns its countdown dial with `Quaternion.AngleAxis(Utils.secondsPartofHMS(TimeLeftSeconds) * -6, Vector3.back)`. Each second is 6 degrees, and the sign of the product sets the direction of the turn. If `TimeLeftSeconds` falls below zero, for example in the frame or two between the timer expiring and the slot switching to its finished state, the helper returns a negative number. The angle then flips to the other side of the dial. With -5 the angle becomes +30 degrees instead of 0, so the hand points to 55 rather than resting at the top, and as the overdue time grows it keeps sweeping the wrong way.

I want a negative duration to count as 0. A countdown that has passed its end shows zero, not a time wrapped around the dial. The method's own comment is the right place to state this, so I am extending it with the same sentence: "A negative duration counts as 0."

Another option is to wrap the remainder into range with `((seconds % 60) + 60) % 60`. That satisfies "0 to 59" on paper, but -5 would then give 55, and the hand would still jump to the 55 mark and tick on as if a new minute had started. For a countdown that is worse than the current behaviour, not better. Fixing this in the caller would also work, but the contract lives in this helper and any other dial that uses it would hit the same trap. The check belongs here.

The change is an early return of 0 when `seconds < 0`, ahead of the remainder, written as the same `if` block with braces that the rest of the class uses. Nothing else in the method changes. For any non-negative input the remainder is computed exactly as before. The cast to `int` stays safe because a non-negative remainder by 60 always fits.

Some examples. At 125 the result is 5 under both the current and the new code, so the hand sits 30 degrees around. At 60 both give 0. At -5 the current code gives -5, for +30 degrees, and the new code gives 0, for 0 degrees. At -61 the current code gives -1 and the new code gives 0. At -60 the current code already returns 0 by coincidence, because the remainder is zero, and the new code returns 0 on purpose. Even `long.MinValue` currently comes out as -8, and with the early return it becomes 0.

Callers notice no other difference. The signature stays `int secondsPartofHMS(long seconds)`, and the crate slot line compiles and behaves the same for every time left that is zero or more. Only an overdue countdown changes, and it now parks its hand at the top instead of swinging backwards. The text of the countdown is produced elsewhere and is not touched.

A test should pin down both sides of the boundary: -1, -61 and `long.MinValue` all give 0; 0 gives 0; 59 gives 59; 60 gives 0; 125 gives 5. Together these check that the clamp applies only below zero and that the normal remainder is unchanged from zero upward.

@@ -120,9 +120,14 @@
 
     /// <summary>
     /// The seconds part (0 to 59) of a duration in seconds, as a clock's seconds hand shows it.
+    /// A negative duration counts as 0.
     /// </summary>
     public static int secondsPartofHMS(long seconds)
     {
+        if (seconds < 0)
+        {
+            return 0;
+        }
         return (int)(seconds % 60);
     }
 
